The day, month, hourly, journal and archive reply tables always answer on channel 1, although the class describes devices "on the given channel" and the Текущие tab already takes a channel. Tests of a device on another channel cannot use them. They should answer on a chosen channel, with 1 staying the default.

Registration and CurrentTab take a byte channel and put it into their request frames. CurrentTab's Текущие значения request is Frame.Sum(0x28, 0xFF, ch), and the group requests start with ch, as in Frame.Sum(ch, 1). DayAndMonth and Dynamics use the same layouts but write a literal 1 there: Frame.Sum(0x29, 0xFF, 1, ...), Frame.Sum(0x2A, 0xFF, 1, ...), Frame.Sum(1, 0x38, 0) and Frame.Sum(1, 0x39, 0, 0), and the last two replies start with 1 as well. A test that moves the device to channel 2, as one test does for Registration, would get no answers from these tables, because the requests the form sends for channel 2 are not in the reply table.

I want a byte ch parameter on both methods that replaces every hard-coded channel byte. I give it a default of 1 so that the existing DayAndMonth() and Dynamics() calls still compile and produce exactly the same tables. A separate overload would also work, but CurrentTab already uses an optional parameter, so a default value matches the file's style. The replies of the 0x29 and 0x2A groups keep their third byte at 0, because in CurrentTab's 0x28 reply that position is also 0 and not the channel. The Dynamics replies carry the channel as their first byte, like CurrentTab's group replies Frame.Sum(ch, 1, ...), so they switch to ch too. The summaries gain a note about the channel. "Object 1, run 1" in the Dynamics summary stays, because it describes the zero bytes after the command and not the channel.

Here are some examples. DayAndMonth() still builds the day-1 request Frame.Sum(0x29, 0xFF, 1, 0x24, 0x02, 0x01) and Dynamics() still builds Frame.Sum(1, 0x38, 0). With the new parameter, DayAndMonth(2) builds Frame.Sum(0x29, 0xFF, 2, 0x24, 0x02, 0x01) and the hourly request Frame.Sum(0x2A, 0xFF, 2, 0x24, 0x02, 0x15). Dynamics(2) builds the request Frame.Sum(2, 0x38, 0) and a reply that starts with 2.

A test can now pair Device.DayAndMonth(2) with a device set to channel 2 and expect the same daily and hourly values as on channel 1. That shows the channel really reaches every daily and hourly request.

@@ -34,13 +34,13 @@
 
         /// <summary>
         /// The Сутки и месяц groups for 15.02.2024: the daily totals and every day of the month
-        /// (the same request), and the hourly data. Their helpers stay silent.
+        /// (the same request), and the hourly data, on the given channel. Their helpers stay silent.
         /// </summary>
-        public static string DayAndMonth()
+        public static string DayAndMonth(byte ch = 1)
         {
             StringBuilder table = new StringBuilder();
             for (int d = 1; d <= 29; d++)
-                table.Append(Frame.Line(Frame.Sum(0x29, 0xFF, 1, 0x24, 0x02, Frame.Bcd(d)),
+                table.Append(Frame.Line(Frame.Sum(0x29, 0xFF, ch, 0x24, 0x02, Frame.Bcd(d)),
                     Frame.Sum(0x29, 0xFF, 0, 0x24, 0x02, Frame.Bcd(d), Now, 0x10, Floats(3650f + d, 24.5f, 3600f + d, 0f), 0x01, 0x20)));
             byte[] hours = new byte[240];
             for (int h = 0; h < 24; h++)
@@ -49,12 +49,15 @@
                 byte[] rest = h % 2 == 1 ? new byte[] { 0x12, 0x50, 0, 0x55, 0x20, 0 } : new byte[] { 0x83, 0x25, 0, 0x55, 0x20, 0 };
                 rest.CopyTo(hours, h * 10 + 4);
             }
-            table.Append(Frame.Line(Frame.Sum(0x2A, 0xFF, 1, 0x24, 0x02, 0x15), Frame.Sum(0x2A, 0xFF, 0, 0x24, 0x02, 0x15, Now, 0x10, hours)));
+            table.Append(Frame.Line(Frame.Sum(0x2A, 0xFF, ch, 0x24, 0x02, 0x15), Frame.Sum(0x2A, 0xFF, 0, 0x24, 0x02, 0x15, Now, 0x10, hours)));
             return table.ToString();
         }
 
-        /// <summary>The journal and the archive of object 1, run 1; the other Динамика groups stay silent.</summary>
-        public static string Dynamics()
+        /// <summary>
+        /// The journal and the archive of object 1, run 1, on the given channel;
+        /// the other Динамика groups stay silent.
+        /// </summary>
+        public static string Dynamics(byte ch = 1)
         {
             byte[] runs = new byte[16 * 9];
             for (int i = 0; i < 3; i++)
@@ -68,8 +71,8 @@
                 Frame.Float(10f * (i + 1)).CopyTo(records, i * 10);
                 new byte[] { 0x12, 50, 0, 0x55, 0x22, (byte)(15 + i * 10) }.CopyTo(records, i * 10 + 4);
             }
-            return Frame.Line(Frame.Sum(1, 0x38, 0), Frame.Sum(1, 0x38, 0, runs))
-                + Frame.Line(Frame.Sum(1, 0x39, 0, 0), Frame.Sum(1, 0x39, 0, records));
+            return Frame.Line(Frame.Sum(ch, 0x38, 0), Frame.Sum(ch, 0x38, 0, runs))
+                + Frame.Line(Frame.Sum(ch, 0x39, 0, 0), Frame.Sum(ch, 0x39, 0, records));
         }
     }
 }
